Placing a node in the collection always needs the same follow-up: give it the view, initialise it, refresh the view. That sequence is written out separately for every way of setting, adding or inserting a node, twice within the target-relative insert alone, so a future change to it can easily miss one. State it once, with no difference in results, ordering or exceptions for callers.

Every path that puts a node into mNodes ends with the same three statements: set MovieListView to mView, call Init, call PerformUpdate. The indexer setter does it with value, while Add and the index-based Insert do it with node. The Insert that takes a target does it in both its Before and After branches. That makes five copies of one rule, namely what it means for a node to belong to this view. If the rule ever gains a step, or its order matters in a new way, one missed copy would leave nodes behaving differently depending on how they arrived.

I put the three statements in a private Attach method and call it straight after each list operation. The order must stay as it is: the node is already in mNodes when it receives its view, Init runs after the view is set, and the refresh comes last. Init probably relies on the view being there, so I do not want to reorder anything. MovieListView calls Nodes.Add, and that signature and its effect are untouched.

The target-relative Insert then has branches that differ only in the position, q or q+1. I let the branch settle the position and do the list insertion and the attach once, below it. An unsupported InsertWhere value must still throw ArgumentException with the same text before mNodes is touched, so that check stays ahead of the insertion. Take a target whose ChildIndex is 2: Before calls mNodes.Insert with 2 today and After with 3. With the new lines, Before leaves q at 2 and After raises it to 3, so the list receives the same index. If ChildIndex is -1, Before still passes -1, which List.Insert rejects, and After still passes 0, which puts the node at the front. That last result is questionable, but changing it would be a change of behaviour and does not belong here.

I considered having the target-relative Insert hand over to the index-based one, since both end in the same work. That would search the list for a duplicate a second time, and dropping the first check instead would change which exception wins when a node is already present and the InsertWhere value is also unsupported. It would not help the setter either, which replaces a slot and does not grow the list. A small attach step fits all the paths without moving any check.

A test should pin down the order in which a node gets its view and is initialised, and that each path refreshes the view once. It should also cover Before and After around a middle target and After on the last node, where the index equals the count and the node lands at the end. Finally, an unsupported InsertWhere value should throw and leave the count unchanged.

@@ -48,9 +48,7 @@
 					throw new Exception ("Set: Node already in sequence");
 				}
 				mNodes[index] = value;
-				value.MovieListView = mView;
-				value.Init();
-				mView.PerformUpdate();
+				Attach(value);
 			}
 		}
 		public void Add(MovieNode node)
@@ -60,9 +58,7 @@
 				throw new Exception ("Add: Node already in sequence");
 			}
 			mNodes.Add(node);
-			node.MovieListView = mView;
-			node.Init();
-			mView.PerformUpdate();
+			Attach(node);
 		}
 		public void Clear ()
 		{
@@ -90,24 +86,16 @@
 				throw new Exception ("Insert: Node already in sequence");
 			}
 			int q = target.ChildIndex;
-			if (where == InsertWhere.Before)
+			if (where == InsertWhere.After)
 			{
-				mNodes.Insert(q, node);
-				node.MovieListView = mView;
-				node.Init();
-				mView.PerformUpdate();
+				q++;
 			}
-			else if (where == InsertWhere.After)
-			{
-				mNodes.Insert(q+1, node);
-				node.MovieListView = mView;
-				node.Init();
-				mView.PerformUpdate();
-			}
-			else
+			else if (where != InsertWhere.Before)
 			{
 				throw new System.ArgumentException ("Unsupported insert: " + where.ToString ());
 			}
+			mNodes.Insert(q, node);
+			Attach(node);
 		}
 		/// <summary>
 		/// The index must be from 0 to Count, or List.Insert throws ArgumentOutOfRangeException.
@@ -119,6 +107,13 @@
 				throw new Exception ("Insert: Node already in sequence");
 			}
 			mNodes.Insert(index, node);
+			Attach(node);
+		}
+		/// <summary>
+		/// Ties a node to the view. Call it once the node is in the list.
+		/// </summary>
+		private void Attach(MovieNode node)
+		{
 			node.MovieListView = mView;
 			node.Init();
 			mView.PerformUpdate();
